When the receiver box holds several EANs and one of them is not in the address book, the receivers before it have already been sent the message by the time the error appears, and only the first unknown EAN is named. Correcting the box and sending again gives those receivers a second copy. An unknown EAN should stop the whole sending before anything goes out, and the error should name every unknown EAN.

SendMessage does its address lookup inside the same loop that builds and sends. For each comma-separated part it trims, skips blanks, looks up the address, throws if there is none, and otherwise goes straight on to CreateMedcomMessageContents for that receiver. The lookup for the second EAN therefore happens only after the first receiver is finished, and the summary above the method says as much. A mistyped EAN is an ordinary slip, and this order turns it into a half-sent message which the user can hardly repair from the same box without sending duplicates.

Take "111, 222, 333, 444" where 222 and 444 are unknown. Today 111 gets its message, then the exception names 222. If the user fixes 222 and sends again, 111 gets a second message, 222 and 333 get theirs, and only then does 444 turn up. With the new lines all four are looked up first, nobody is sent anything, and the text is "Modtagerne med EAN 222, 444 findes ikke i adressebogen." For "111, ,222" with both known, the blank is still skipped and the two messages go out in the order written.

I want the lookups in a helper that returns a finished list, FindReceivers, and not a lazy sequence, because a lazy one would bring back the interleaving I am trying to remove. Skipping unknown receivers and sending to the rest is the other obvious route, but it leaves the user with a partly sent message again, and the method already treats an unknown EAN as an error. I keep ApplicationException and, for a single unknown EAN, exactly the present wording, so whoever shows that text sees a difference only when several are missing.

Some edges need care. An unknown EAN typed twice should be named once, otherwise "333, 333" would get the plural wording for one number. A known EAN typed twice still gives two messages, as now; whether that is wanted is a separate question and I leave it alone. An empty box gives an empty list and sends nothing, which is also today's outcome. Failures after the lookup, such as an attachment that cannot be read, can probably still stop the sending midway, so the summary should promise only what holds for unknown EANs.

MedcomClinicalEmailSender and MedcomDischargeLetterSender both override CreateMedcomMessageContents with a single receiver, and that call stays the same, so neither needs to change. A test should pin down that a known EAN followed by an unknown one creates no message at all, that two unknown EANs both appear in the text in box order, that one unknown EAN gives the old text, and that known receivers are still served in the order typed.

@@ -67,24 +67,18 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when a receiver EAN is not in the address book; the messages
-        /// to the receivers before it are sent by then.
+        /// Throws ApplicationException when any receiver EAN is not in the address book; nothing is
+        /// sent to any receiver then.
         /// </summary>
         public void SendMessage()
         {
             // Only items that are MedComReference objects are taken, and the same list objects
             // serve every receiver.
             List<MedComReference> references = ctrl.comboBoxReference.Items.OfType<MedComReference>().ToList();
-            // Receivers are comma separated and trimmed; e.g. "111, ,222," looks up 111 and 222
-            // and skips the blank entries.
-            foreach (string eanIdentifier in ctrl.textBoxReciever.Text.Split(','))
-            {
-                if (eanIdentifier.Trim().Length == 0)
-                    continue;
-                MedComAddressObject receiver = FindReceiver(eanIdentifier.Trim());
-                if (receiver == null)
-                    throw new ApplicationException("Modtageren med EAN " + eanIdentifier.Trim() + " findes ikke i adressebogen.");
-
+            // All receivers are looked up before the first message is built, so an unknown EAN
+            // never leaves the message sent to only some of them.
+            foreach (MedComAddressObject receiver in FindReceivers(ctrl.textBoxReciever.Text))
+            {
                 T message = CreateMedcomMessageContents(receiver);
                 // SendAttachments must run first, because it assigns the object identifiers that
                 // AttachReferences writes into the message. Each receiver gets the files again in
@@ -97,6 +91,33 @@
                 string xml = ApplyFixAfterXmlSerialization(Serialize(message));
                 SaveMessage(StatisticalCode, receiver, ctrl.textBoxSubject.Text, xml);
             }
+        }
+
+        /// <summary>
+        /// Finds the addresses of all receivers in the text, in the order written. Throws
+        /// ApplicationException naming every EAN that is not in the address book.
+        /// </summary>
+        private static List<MedComAddressObject> FindReceivers(string receiverText)
+        {
+            var receivers = new List<MedComAddressObject>();
+            var unknown = new List<string>();
+            // Receivers are comma separated and trimmed; e.g. "111, ,222," looks up 111 and 222
+            // and skips the blank entries.
+            foreach (string part in receiverText.Split(','))
+            {
+                string eanIdentifier = part.Trim();
+                if (eanIdentifier.Length == 0)
+                    continue;
+                MedComAddressObject receiver = FindReceiver(eanIdentifier);
+                if (receiver != null)
+                    receivers.Add(receiver);
+                else if (!unknown.Contains(eanIdentifier))
+                    unknown.Add(eanIdentifier);
+            }
+            if (unknown.Count > 0)
+                throw new ApplicationException((unknown.Count == 1 ? "Modtageren" : "Modtagerne")
+                    + " med EAN " + string.Join(", ", unknown.ToArray()) + " findes ikke i adressebogen.");
+            return receivers;
         }
 
         private static MedComAddressObject FindReceiver(string eanIdentifier)
